Models whose meshes are split into several parts come out wrong. The fur pass renders only the first part of every mesh, so geometry in the other parts (for example a second material on the trunk or on the branch mesh) never gets any shells. The bookkeeping recorded at import counts vertices and primitives of the first part only. The hot-spot highlight has the opposite problem: it draws a multi-part mesh once per effect, and some of those draws use effects whose camera matrices have not been set yet. Every part of every mesh should be drawn exactly once per layer (fur) or once per call (hot spot).

The fur renderer assumes that each `ModelMesh` has exactly one part. In `DrawTree` it picks `mesh.MeshParts[0]` and binds that part's vertex declaration, stream offset and stride. The layer loop then issues one `DrawIndexedPrimitives` per layer using that part's `BaseVertex`, `NumVertices`, `StartIndex` and `PrimitiveCount`. Any further part of the same mesh never reaches the device.

A model exported with two materials on one object produces two parts, and the second half of the object simply vanishes from the fur pass. The import step has the same assumption: `VertexCount` and `PrimitiveCount` in `MeshData`, and the running `VertexIndex` and `PrimitiveIndex` totals, are taken from `MeshParts[0]` only, so they undercount such meshes.

`DrawHotSpot` goes wrong for the same kind of mesh in a different way. It loops over `m.Effects` and calls `m.Draw()` inside that loop. With one part there is one effect, so the mesh is drawn once with a fully configured effect, and nothing is visibly wrong.

With two parts the mesh is drawn twice. On the first draw only the first effect has been given `World`, `View` and `Projection`, so the second part is rendered with whatever matrices its effect held before. On the second draw everything is correct, but the first part is now drawn twice.

Take a hot-spot mesh with two parts, A and B, each with its own `BasicEffect`. Today the call produces draw 1, where A is correct and B uses stale or default matrices, followed by draw 2, where both are correct. B can therefore flash at a wrong position, and A is blended twice.

After the fix all effects in the mesh are configured first and `m.Draw()` runs once, after the effect loop. That gives a single draw with both parts correct. For a one-part mesh nothing changes: one effect is configured, and there is one draw. The program's test of `DrawHotSpot` compares the mesh's bone matrix with the effect's `World`, and that still holds.

For the fur pass I want every part drawn for every shell. There are two ways to nest the loops. I could keep the layer loop inside a loop over parts, which draws all shells of part A and then all shells of part B. Or I could keep the layer loop outermost and draw every part inside each pass.

The shells are meant to stack from the surface outwards, and with blending the order matters where parts meet. Drawing part A's outermost shell before part B's innermost one would invert that stacking along the seam. So I keep layers outside and parts inside: for each layer the effect commits `CurrentLayer`, the pass begins, each part binds its own vertex declaration and vertex source and draws, and the pass ends.

The index buffer belongs to the mesh, not to the part, so `device.Indices` stays bound once per mesh before the layer loop. The vertex declaration and stream settings move inside the part loop, because each part carries its own `StreamOffset` and `VertexStride`, and possibly its own declaration.

Setting the vertex source and declaration between `Begin` and `End` of a pass is fine, since the effect's committed parameters do not change within the pass. `CommitChanges` still precedes the pass, and its comment stays true.

For a single-part mesh the new fur loop gives exactly the same draw calls as today. With `nrOfLayers` equal to 8, which is what the program passes to `setParameters`, that is eight draws per mesh with `CurrentLayer` going 0, 0.125, … 0.875, using the same part values.

For a mesh with parts of 300 and 200 primitives, today eight draws of 300 primitives reach the device. After the fix there are sixteen draws, two per layer, covering all 500 primitives in each shell.

The "Branch" substitution stays as it is. A mesh whose name contains "Branch" still borrows the geometry of `Meshes[2]` and keeps its own bone and rotation. The only difference is that all of mesh 2's parts are now drawn, so the comment there has to say "all parts of mesh 2".

The requirement that the model have at least three meshes is unchanged. If `Meshes[2]` happens to have no parts, the part loop draws nothing instead of throwing on index 0. That is a side effect rather than something I am aiming for, and no real model should hit it.

In `importModel` I sum `NumVertices` and `PrimitiveCount` over all parts of each mesh. Those sums feed both the mesh's own `VertexCount` and `PrimitiveCount` and the running totals that become the next mesh's `VertexIndex` and `PrimitiveIndex`.

For two meshes, where the first has parts of 100 and 50 vertices and the second has one part of 80, today the first mesh records 100 and the second gets `VertexIndex` 100. After the fix the first records 150 and the second starts at 150. Byte offsets and buffer sizes come from the mesh's whole vertex and index buffers and were already right, so they stay.

The texture is still taken from `MeshParts[0]`'s effect, with the same cast and therefore the same `InvalidCastException` for a non-`BasicEffect` first part. The combined buffers still take their declaration and index element size from the first mesh. The summary comment on `importModel` currently says only part 0 is counted; that becomes false, so I reword it to say that all parts are counted while the texture comes from the first part.

I am not touching the combined buffers themselves. `DrawTree` keeps binding each mesh's own buffers, as its comment says, and rebasing indices across parts in a shared buffer is a separate matter. The light generation, the fixed light count of 10 and the bone snapshot also stay as they are.

A test should use a model with a multi-part mesh. After `importModel` it should check that the recorded vertex and primitive counts equal the sums over parts. It should count the draws in `DrawTree`: parts × layers per mesh, with the branch meshes counting the parts of mesh 2.

For `DrawHotSpot` it should check that every effect of the named mesh carries the given view and projection, and the mesh's bone as `World`, at the moment the mesh is drawn. It should also check that the mesh is drawn once per call, not once per effect. The existing single-part checks, including `World` equalling the bone matrix, must keep passing unchanged.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Only MeshParts[0] of each mesh is counted. The vertex declaration and the index element
-        /// size come from the first mesh, so every mesh must share them for the combined buffers to
-        /// read correctly.
+        /// Vertex and primitive counts are summed over all parts of each mesh, while the texture is
+        /// taken from the first part. The vertex declaration and the index element size come from
+        /// the first mesh, so every mesh must share them for the combined buffers to read
+        /// correctly.
         /// </summary>
         public void importModel(Model model, GraphicsDevice device) {
             this.model3D = model;
@@ -93,8 +94,16 @@
                 tempMeshData.VertexBufferSize = mesh.VertexBuffer.SizeInBytes;
                 tempMeshData.IndexStartIndex = indexStartIndex;
                 tempMeshData.IndexBufferSize = mesh.IndexBuffer.SizeInBytes;
-                tempMeshData.VertexCount = mesh.MeshParts[0].NumVertices;
-                tempMeshData.PrimitiveCount = mesh.MeshParts[0].PrimitiveCount;
+                // A mesh exported with several materials is split into several parts, and each
+                // part owns its own range of vertices and primitives.
+                int meshVertices = 0;
+                int meshPrimitives = 0;
+                foreach (ModelMeshPart part in mesh.MeshParts) {
+                    meshVertices += part.NumVertices;
+                    meshPrimitives += part.PrimitiveCount;
+                }
+                tempMeshData.VertexCount = meshVertices;
+                tempMeshData.PrimitiveCount = meshPrimitives;
                 tempMeshData.PrimitiveIndex = tempMeshPrimitives;
                 tempMeshData.VertexIndex = tempMeshVertices;
                 // Throws InvalidCastException if the first part's effect is not a BasicEffect.
@@ -107,8 +116,8 @@
 
                 this.modelData.Add(tempMeshData);
 
-                tempMeshVertices += mesh.MeshParts[0].NumVertices;
-                tempMeshPrimitives += mesh.MeshParts[0].PrimitiveCount;
+                tempMeshVertices += meshVertices;
+                tempMeshPrimitives += meshPrimitives;
             }
 
             // After the loop the running offsets hold the total byte sizes of all meshes.
@@ -193,14 +202,12 @@
                 ModelMesh tempMesh = this.model3D.Meshes[i];
 
                 ModelMesh mesh = tempMesh;
-                // "Branch" meshes draw the geometry of mesh 2 but keep their own bone and
-                // rotation, so the model needs at least three meshes.
+                // "Branch" meshes draw the geometry of all parts of mesh 2 but keep their own bone
+                // and rotation, so the model needs at least three meshes.
                 if (tempMesh.Name.Contains("Branch"))
                 {
                     mesh = this.model3D.Meshes[2];
                 }
-
-                ModelMeshPart part = mesh.MeshParts[0];
 
                 this.furEffect.Parameters["World"].SetValue(this.bones[tempMesh.ParentBone.Index]);
 
@@ -210,8 +217,8 @@
                     this.furEffect.Parameters["Rotation"].SetValue(Vector3.Zero);
 
                 // Binds the mesh's own buffers, not the combined buffers built in importModel.
-                device.VertexDeclaration = part.VertexDeclaration;
-                device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+                // All parts share the mesh's index buffer, while each part brings its own vertex
+                // declaration, stream offset and stride.
                 device.Indices = mesh.IndexBuffer;
 
                 for (int layer = 0; layer < this.nrOfLayers; layer++) {
@@ -224,7 +231,13 @@
 
                     this.furEffect.CurrentTechnique.Passes[0].Begin();
 
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                    // Every part of the mesh gets this shell before the next layer starts, so the
+                    // shells of neighbouring parts stack in the same order.
+                    foreach (ModelMeshPart part in mesh.MeshParts) {
+                        device.VertexDeclaration = part.VertexDeclaration;
+                        device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                    }
 
                     this.furEffect.CurrentTechnique.Passes[0].End();
                 }
@@ -244,9 +257,11 @@
                         be.World = bones[m.ParentBone.Index];
                         be.View = view;
                         be.Projection = projection;
-
-                        m.Draw();
                     }
+
+                    // Every part's effect is set up before drawing, and Draw renders all parts
+                    // once.
+                    m.Draw();
                 }
             }
         }
